Translated documentation is picked too loosely and comes back incomplete. A member tagged for both "zh" and "zh-cn" gets whichever is found first, a translation tagged "zh-CN" never applies because of its capitals, and "de" applies to the starting locale "default". A translation that sets only a name also hides the plain description.

Serve the most specific translation for the current locale, ignoring case and matching only whole locale parts. A member's own translations should beat inherited ones. Texts left unset should come from less specific translations, then the plain document. A translation without a locale should never apply.

GetDocument chooses a translation with one expression: the first DocumentTranslationAttribute for which Locale.StartsWith(t.locale) holds. It then copies Content, Description and Name from that single attribute into a new DocumentAttribute. Both halves are too simple. The choice depends on the order in which attributes are found and on raw characters, and the copy treats an unset text as though the translator had meant it to be empty.

Take a member tagged first "zh" and then "zh-cn", with Locale at "zh-cn". Both tags are prefixes, so FirstOrDefault returns the "zh" text and the regional one is never reached. Attribute order is not something I want authors to rely on. If the matching translations are sorted by the length of their locale, longest first, the "zh-cn" text wins whichever way they are written. Every match is a prefix of the same string, so a longer tag is always the more specific one, and length is enough to rank by.

Case is the second problem. The stored locale is lower-cased, so loading "ZH-CN" leaves "zh-cn" in Locale. A translation tagged "zh-CN", which is the usual spelling, is then compared case-sensitively and never matches. I could lower-case the tag as well, but an ordinal comparison that ignores case says the same thing directly, and it also takes the current culture's collation out of what is only an identifier check.

The third problem is that a prefix of characters is not a prefix of locale parts. Locale starts as "default", and "default" starts with "de", so until a locale is loaded every German translation is served as if it were the default. After a match I therefore look at the next character of the target: if it is a letter or digit, the tag has stopped in the middle of a part and does not count. With "de" against "default" the next character is "f", so it is rejected. With "zh" against "zh-cn" it is "-", so it is accepted. Testing for a letter or digit, and not for a hyphen alone, keeps "zh" working for a locale written "zh_cn". The price is that a tag cut off after its separator, such as "zh-", matches "zh-cn" today and no longer will; I consider that tag malformed.

The incomplete result comes from the copy. Suppose a member has a plain document with Name "plain" and Description "details", plus a "zh" translation that sets only Name to "chinese". Under "zh-cn" the present code returns Name "chinese" and Description null, although a usable description exists. With the new code Name is still "chinese" and Description is "details". Each text is resolved separately: the first non-null value among the matching translations in order, then the plain document's value. I test for null and not for emptiness, so an author can still blank a text on purpose by writing an empty string.

Inheritance needs care once specificity decides. The lookup passes true for inherit, so a derived type also sees the attributes of its base. If I sorted everything together, a derived type tagged "zh" would lose to a base tagged "zh-cn" and would present the base's name as its own, which is worse than what happens now. So I first collect only the translations declared on the member itself and turn to the inherited search when none of those match. In that second search all ancestors are ranked together, so a more distant "zh-cn" can beat a nearer "zh". I accept that, because the member has said nothing about the locale itself.

Two unusual tags deserve a decision. An empty locale matches everything today, since every string starts with the empty string; I keep that, and sorting by length naturally puts it last. A null locale makes StartsWith throw today if the search reaches it. Because the new search examines every translation and no longer stops at the first match, one untagged attribute would otherwise break members that currently work, so a null locale simply matches nothing.

The matching rule goes on DocumentTranslationAttribute as an internal method, because it concerns that attribute's own locale field and deserves a name and a comment. Ordering and text selection become two small private helpers beside the cache. GetDocument keeps its signature, still caches per member, and still returns the plain attribute itself, or null, when no translation matches. The comments describing first-prefix behaviour, including the one about which tags fit "default", have to change with it.

Tests should cover both declaration orders of "zh" and "zh-cn", a tag in mixed case, and "de" against the starting locale. They should also cover a name-only translation over a plain document with a description, a regional translation that borrows a text from the general one, and a derived type tagged "zh" whose base is tagged "zh-cn". The existing case, a plain name with a "zh" translation loaded under "ZH-CN", should go on giving "chinese". Since results are cached, each test probably has to load its locale before asking for the document, as the cache is emptied only there.

@@ -2,9 +2,10 @@
  * Keeps one global locale string and serves documentation attributes that match it. LoadI18N
  * stores the lower-cased locale, empties the cache, and pushes the locale to each loaded assembly
  * that exposes the hook; a failure in one assembly is logged and does not stop the others.
- * GetDocument, an extension on MemberInfo, prefers the first DocumentTranslationAttribute whose
- * locale is a prefix of Locale. Otherwise it falls back to the plain DocumentAttribute and caches
- * either result per member until the next LoadI18N.
+ * GetDocument, an extension on MemberInfo, prefers the most specific DocumentTranslationAttribute
+ * that matches Locale and fills the texts it leaves null from less specific ones, then from the
+ * plain DocumentAttribute. Without a match it returns the plain DocumentAttribute. Either result
+ * is cached per member until the next LoadI18N.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public static class I18N
     {
         /// <summary>
-        /// Starts as "default", so before LoadI18N runs only translations whose locale is a prefix
-        /// of that word will match.
+        /// Starts as "default", so before LoadI18N runs only translations whose locale is that word
+        /// or empty will match.
         /// </summary>
         public static string Locale = "default";
 
@@ -50,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// The untranslated texts of a member. They also stand in for any text a translation leaves null.
+        /// </summary>
         public class DocumentAttribute : Attribute
         {
             public string Name, Description, Content;
@@ -59,28 +63,59 @@
         public class DocumentTranslationAttribute : Attribute
         {
             public string Name, Description, Content, locale;
+
+            /// <summary>
+            /// True when locale equals the target or covers its leading parts, ignoring case: "zh" and
+            /// "zh-CN" match "zh-cn", but "de" does not match "default". An empty locale matches
+            /// everything and a null one nothing.
+            /// </summary>
+            internal bool Matches(string target)
+            {
+                if (locale == null || !target.StartsWith(locale, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return locale.Length == 0 || locale.Length == target.Length || !char.IsLetterOrDigit(target[locale.Length]);
+            }
         }
 
         static Dictionary<MemberInfo, DocumentAttribute> cachedDocuments = new Dictionary<MemberInfo, DocumentAttribute>();
+
+        // Every match is a prefix of Locale, so the longest locale is the most specific one. The sort
+        // is stable and keeps the found order for equal lengths.
+        static List<DocumentTranslationAttribute> FindTranslations(MemberInfo mi, bool inherit)
+        {
+            return mi.GetCustomAttributes<DocumentTranslationAttribute>(inherit)
+                .Where(t => t.Matches(Locale))
+                .OrderByDescending(t => t.locale.Length)
+                .ToList();
+        }
+
+        // Only null counts as unset, so a translation can blank a text with an empty string.
+        static string FirstSet(IEnumerable<string> translated, string fallback)
+        {
+            return translated.FirstOrDefault(s => s != null) ?? fallback;
+        }
 
         public static DocumentAttribute GetDocument(this MemberInfo mi)
         {
             if (cachedDocuments.TryGetValue(mi, out var ret))
                 return ret;
 
-            // Prefix match: with Locale "zh-cn", a translation tagged "zh" matches but one tagged
-            // "zh-cn-x" does not.
-            var dtr = mi.GetCustomAttributes<DocumentTranslationAttribute>(true).FirstOrDefault(t => Locale.StartsWith(t.locale));
-            if (dtr != null)
+            // The member's own translations win over inherited ones, however specific those are.
+            var found = FindTranslations(mi, false);
+            if (found.Count == 0)
+                found = FindTranslations(mi, true);
+
+            var plain = mi.GetCustomAttribute<DocumentAttribute>(true);
+            if (found.Count > 0)
                 return cachedDocuments[mi] = new DocumentAttribute
                 {
-                    Content = dtr.Content,
-                    Description = dtr.Description,
-                    Name = dtr.Name
+                    Content = FirstSet(found.Select(t => t.Content), plain?.Content),
+                    Description = FirstSet(found.Select(t => t.Description), plain?.Description),
+                    Name = FirstSet(found.Select(t => t.Name), plain?.Name)
                 };
 
             // A null result, for a member with no DocumentAttribute, is cached as well.
-            return cachedDocuments[mi] = mi.GetCustomAttribute<DocumentAttribute>(true);
+            return cachedDocuments[mi] = plain;
         }
 
         public static string S(Func<string> init)
